Badge QR codes can hold the extend URL with the sign-in code appended as a `code` query parameter. When such a QR code is scanned at check-in, `AnalyzeCheckinCode` treats the whole URL as the code, so a genuine code is reported as invalid and role, ticket code and random number stay empty.

Scanned URLs of this kind should be analysed by the sign-in code they carry, and a valid result should hold that bare code. Other check-in code should be able to read the code out of a scan the same way. Plain codes, unrecognised input and printed URLs must stay as they are.

`FormatQrCodeExtendUrl` and `AnalyzeCheckinCode` sit in the same class and handle the same sign-in code, but they do not fit together. The first one puts the code into a URL under the key held in `SignInCodeQueryStringKey`, which is `code`. The second one expects the code on its own. `QrCodeLayer` returns the formatted URL for a badge, so a scanner pointed at that badge delivers the URL and not the code.

The cause is that `AnalyzeCheckinCode` uses its `checkinCode` argument directly at every step. It tests that string against `CheckinCodeRule`, takes everything except its last four characters as the signed `body`, compares its ending with `verifySign`, and reads the fields at fixed positions counted from its start. Each of these steps is right for a bare code and wrong for a URL that has the code at its end.

Take the input `/checkin?code=XX1A2abcdefghijkl1292`, and suppose that `1292` is the correct sign for `XX1A2abcdefghijkl` under the given event. `CheckinCodeRule` probably rejects the URL outright. If it does not, `body` becomes `/checkin?code=XX1A2abcdefghijkl`, which is not the text that was signed, so the comparison fails except by coincidence. Either way the caller gets a result with the URL in `CheckinCode` and nothing else filled in.

With the URL prefix taken off first, the same input becomes `XX1A2abcdefghijkl1292`. The body is then `XX1A2abcdefghijkl` and the ending matches. Index 2 is `1`, so `Role` is `AttendeeRole.Registrant`. The two characters from index 3 give the ticket code `A2`, and the twelve from index 5 give `abcdefghijkl`.

I want the reading side next to the writing side, as a public method called `ExtractSignInCode`. Both then use `SignInCodeQueryStringKey`, so the parameter name cannot drift apart between them. It is public because the delivery lookup probably faces the same scanned text, and it should not need its own idea of how the URL is built. Whether some scan path already strips the URL still has to be checked. If one does, nothing breaks, because a bare code passes through the new method unchanged.

I considered parsing with `Uri`, but the extend URL is free text and may have no scheme, as in `/checkin`. The formatter accepts that happily, and the reader should be no stricter than the writer. Plain string handling covers everything the formatter can produce: any non-empty URL it returns contains a `?`, and the code comes last. So the method looks for the first `?`, splits what follows into parameters, and takes the last one that starts with `code=`.

Taking the last match matters when the configured extend URL already has a parameter of that name. For `/page?code=old&code=A1`, the value our own formatter added is `A1`, and the first match would wrongly give `old`. The prefix comparison is ordinal and case-sensitive, because the formatter always writes the key exactly as the field spells it. A parameter such as `barcode=5` is not mistaken for it, since the match has to be at the start of a parameter.

Fragments need some care. An extend URL with a hash route, such as `/#/checkin`, yields `/#/checkin?code=A1`, while `/page?x=1#top` yields `/page?x=1#top&code=A1`. I could move the code in front of the fragment when formatting, but that would break pages that read their parameters from the hash route, and it would not help badges that are already printed. I leave the formatter alone and let the reader split on `?`, `&` and `#` alike. Both of these inputs then give `A1`, and so does `/page?code=A1#top`.

I do not percent-decode the value. The formatter inserts `signInCode` as given, so the exact inverse is to read it as given, and decoding could alter a code that happens to contain a percent sign. A code containing `&`, `#` or `?` itself would be cut short by the split. `CheckinCodeRule` probably does not allow those characters, and a shortened code would fail the check digits anyway.

When there is nothing to extract, the method returns its input unchanged. That covers null, an empty string, text without a `?`, and a URL without the parameter. An empty value, as in `/page?code=`, also counts as nothing to extract, so the caller keeps the full text instead of an empty string. If an earlier `code` parameter has a value but the last one is empty, I still do not fall back to the earlier one, because it is not the code that was appended.

The result's `CheckinCode` needs a decision. Today it always holds the raw input, and both `UcCheckinNotFoundView` and `UcCheckinResultView` pass their check-in input straight to this method. I replace the raw text with the extracted code only after the check digits match. Input that does not validate therefore still comes back with exactly the text that was scanned, which is the more useful thing to have for something unrecognised. For a bare code the two strings are equal, so that result does not change.

Inside `AnalyzeCheckinCode` I keep the extracted text in a separate local, `code`, instead of assigning over the parameter. The method now deals with two different strings, and the names should show which one each step uses. The rule, the signed body, the ending and the three field reads all have to move to `code`. Missing one of them would be a quiet bug: reading the role from the raw URL above would look at the letter `h`, for example, and leave `Role` at its default. The blank check stays on the raw input and still comes first.

One thing needs confirming. `CheckinCodeRule` now sees short values taken from unrelated URLs, and `body` is cut with `code.Length - 4`, which throws for fewer than four characters. A bare short code already takes the same route today, so the rule probably enforces the full length. It is still worth checking, because arbitrary URLs will now reach that line with short values.

Tests should pin the round trip first: for extend URLs with a path, a trailing slash, an existing query, a fragment and a hash route, formatting and then extracting must return the same code. Next come the pass-through cases, namely null, an empty string, a bare code, `/page?x=1` and `/page?code=`. For `AnalyzeCheckinCode`, a correctly signed code and its URL form should give equal results in every field, including `CheckinCode`. A URL whose code has a wrong check digit, or belongs to another event, should stay invalid and keep the full URL in `CheckinCode`.

@@ -1,7 +1,9 @@
 /*
- * Helpers for check-in input: appending a sign-in code to a URL query, DES encryption to and from
- * uppercase hex, validating a check-in code against an event-specific checksum, and splitting a
- * ticket string at its underscore. The methods share no state, and the only field is the query key
+ * Helpers for check-in input: appending a sign-in code to a URL query and reading it back from a
+ * scanned URL, DES encryption to and from uppercase hex, validating a check-in code (bare or inside
+ * such a URL) against an event-specific checksum, and splitting a ticket string at its underscore.
+ * ExtractSignInCode undoes FormatQrCodeExtendUrl, so a change to the URL layout has to be made in
+ * both of them. The methods share no state, and the only field is the query key
  * name. DesEncrypt and DesDecrypt are inverses when given the same 8-byte key and the same default
  * text encoding. BarcodeHelper uses DesEncrypt to build check-in point codes.
  */
@@ -23,7 +25,8 @@
     {
 
         /// <summary>
-        /// Query parameter name under which FormatQrCodeExtendUrl appends the sign-in code.
+        /// Query parameter name under which FormatQrCodeExtendUrl appends the sign-in code and
+        /// ExtractSignInCode looks for it.
         /// </summary>
         private static readonly string SignInCodeQueryStringKey = "code";
 
@@ -47,6 +50,47 @@
             }
             // Null or empty input is returned unchanged, with no code appended.
             return inputUrl;
+        }
+
+        /// <summary>
+        /// Reads the sign-in code back out of a URL built by FormatQrCodeExtendUrl, which is what a
+        /// scanner delivers for a badge whose QR code carries the extend URL.
+        /// </summary>
+        /// <param name="input">Scanned or typed text: a bare code or a URL that carries one</param>
+        /// <returns>
+        /// The code carried by the URL, or the input unchanged when it carries none
+        /// </returns>
+        public static string ExtractSignInCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            // FormatQrCodeExtendUrl never builds a URL without a '?', so text without one is
+            // taken to be a bare code.
+            var queryStart = input.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return input;
+            }
+
+            // The extend URL may lack a scheme or have a fragment, and the code is appended behind
+            // that fragment. Splitting on '#' as well as '?' and '&' finds the code in
+            // "/#/checkin?code=A1", "/page?x=1#top&code=A1" and "/page?code=A1#top" alike.
+            var prefix = SignInCodeQueryStringKey + "=";
+            var parameter = input.Substring(queryStart + 1)
+                                 .Split('?', '&', '#')
+                                 .LastOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+
+            // The last match wins because the code is appended after any parameter of the same name
+            // in the extend URL: "/page?code=old&code=A1" gives "A1". An empty value counts as no
+            // code.
+            if (parameter == null || parameter.Length == prefix.Length)
+            {
+                return input;
+            }
+            // The value is appended without escaping, so it is not unescaped here either.
+            return parameter.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -104,10 +148,19 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Validates a check-in code against the event and reads the fields it contains.
+        /// </summary>
+        /// <param name="bventId">Id of the event the code has to belong to</param>
+        /// <param name="checkinCode">A bare check-in code, or a scanned URL that carries one</param>
+        /// <returns>
+        /// The bare code with its fields when it is valid, otherwise the raw input with every other
+        /// field at its default
+        /// </returns>
         public static CheckinCodeInfo AnalyzeCheckinCode(string bventId, string checkinCode)
         {
-            // The result always carries the raw input; every other field keeps its default unless
-            // the code passes the checksum.
+            // The result starts with the raw input and keeps it, with every other field at its
+            // default, unless the code passes the checksum.
             var result = new CheckinCodeInfo()
             {
                 CheckinCode = checkinCode
@@ -116,9 +169,12 @@
             {
                 return result;
             }
+            // Everything below works on the bare code, because neither the check digits nor the
+            // field positions take a URL in front of the code into account.
+            var code = ExtractSignInCode(checkinCode);
             // Codes that are blank or fail CheckinCodeRule return before the checksum, leaving
             // IsValidCheckinCode unset.
-            bool match = CheckinCodeRule.IsMatch(checkinCode);
+            bool match = CheckinCodeRule.IsMatch(code);
             if (!match)
             {
                 return result;
@@ -139,7 +195,7 @@
 
             // The last four characters are the check digits, and HMAC-SHA256 covers everything
             // before them.
-            var body = checkinCode.Substring(0, checkinCode.Length - 4);
+            var body = code.Substring(0, code.Length - 4);
             var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(body));
             var hashA = default(sbyte);
             var hashB = default(sbyte);
@@ -155,14 +211,17 @@
             // hashA -5 and hashB 12 give 5*256+12 = 1292, formatted as "1292"; zero-padding keeps
             // the result four digits.
             var verifySign = ((Math.Abs((int)hashA) * 256 + Math.Abs((int)hashB)) % 10000).ToString("0000");
-            result.IsValidCheckinCode = checkinCode.EndsWith(verifySign);
+            result.IsValidCheckinCode = code.EndsWith(verifySign);
             if (result.IsValidCheckinCode)
             {
+                // Only a valid code replaces the raw input; for a bare code both are the same.
+                result.CheckinCode = code;
+
                 // A valid code has this layout: index 2 is the role (digits 1 to 4; any other
                 // leaves Role at its default), indexes 3-4 are the ticket code with "00" meaning
                 // none, and indexes 5-16 are a 12-character random part. These reads need at least
                 // 17 characters.
-                var role = checkinCode.Substring(2, 1);
+                var role = code.Substring(2, 1);
                 if (role == "1")
                 {
                     result.Role = AttendeeRole.Registrant;
@@ -180,10 +239,10 @@
                     result.Role = AttendeeRole.Personnel;
                 }
 
-                var ticketCode = checkinCode.Substring(3, 2);
+                var ticketCode = code.Substring(3, 2);
                 result.TicketCode = ticketCode == "00" ? "" : ticketCode;
 
-                result.RandomNumber = checkinCode.Substring(5, 12);
+                result.RandomNumber = code.Substring(5, 12);
             }
 
             return result;
